The tournament lobby often gives no hint when server data cannot be shown. A round payload that parses to nothing is dropped silently, and one that fails to parse is logged without any of its content. Players beyond the available seats, a winner who cannot be marked and a player place outside the seat list also pass without a trace, so an empty seat or missing winner is hard to explain from a log. Each case should leave a message with the values involved. What the lobby displays must stay the same, and ordinary situations should stay quiet.

The lobby takes its data from the server and has several points where it decides not to use some of it. Most of those decisions are reasonable, but nearly all are silent. The only message in the lines I am concerned with is the error for a JsonException, and it carries just the exception's own text. Someone looking at a wrong lobby with a log in hand can't tell whether the server sent something odd, the scene has too few seats, or a player never had a usable place.

The first gap is at the top of sync_players. A payload consisting of the literal null, or an empty one, doesn't raise a JsonException; it deserializes to a null round, and the method simply returns. Today the four-character payload null therefore leaves no message at all. With the change it gives a warning ending in "null" (4 characters), and the method still returns at the same point. The parse error stays an error and keeps its present beginning, with the start of the payload appended, because the exception text alone rarely shows what kind of content arrived.

I don't want to write whole payloads to the log. A round lists its players and can get long, so a small private helper cuts the text at 200 characters and always reports the full length. A payload of 200 characters is quoted whole; at 201 it is cut and followed by three dots. The length matters in its own right, since a truncated message and a complete but malformed one look alike from their first characters. Both messages share the helper, so they describe the payload in the same form.

The second gap is the seat count. The comment above the seat loop already says that players beyond the seats are not shown, so this is known behaviour and I leave it alone. It is still worth a warning, because it means the scene and the server disagree about the size of a round. If round 2 arrives with 6 players and there are 4 seats, nothing is reported now; afterwards the warning names the round, both counts and the 2 players who stay hidden. I compare the counts once before the loop rather than log per player, which keeps it to a single message per sync. Equal counts, or fewer players than seats, produce nothing.

The third gap is in marking winners. An entity that is missing or no longer flagged isPlayer is skipped, and the comment there names removed players as one such case. Warning about every skipped player would turn normal departures into noise. A skipped winner is different, since the tournament then ends with that player's flag not updated. So I only warn when player.winner is true, and I say which of the two reasons applies, because a missing entity and a non-player entity point to different causes.

The last gap is Seat, which the place, name and picture callbacks depend on. It returns null both for an entity without a PlayerPlace and for a place outside the list, and these deserve different treatment. A name or picture can probably arrive before the place does, so the first case stays quiet. A place of 5 with 4 seats can never select a seat, so it gets a warning with the place, the seat count and the player's name, or a question mark if there is no name yet. The return value is null in both cases, as before, and places 0 to 3 still return their seat. The comment saying the callbacks do nothing has to be adjusted, since the place is now logged.

I considered putting the place warning in OnPlayerPlace instead, which would report it once. Seat is where the bounds are checked, though, and a warning there covers all three callbacks without repeating the condition. The cost is that one bad place can be reported again when the name or picture changes. I accept that, as those are separate updates that each fail to reach a seat. Similarly, a round that is synced repeatedly with too many players will warn on each sync.

Tests should pin down both sides: a warning for the null payload, for 6 players on 4 seats, for a winner without an entity and for place 5 of 4, and silence for a removed loser and for an entity without a place. They should also confirm that the seat texts are the same as before in each case. The public methods keep their signatures, so RoomSystems, which passes the changed variable's text to sync_players, needs no adjustment.

@@ -83,14 +83,26 @@
             }
             catch (JsonException e)
             {
-                Debug.LogError("sync_players: " + e.Message);
+                Debug.LogError("sync_players: " + e.Message + " Payload: " + Excerpt(json));
                 return;
             }
-            if (round == null) return;
+            if (round == null)
+            {
+                // An empty payload or a literal null gets here without a JsonException.
+                Debug.LogWarning("sync_players: no round in the payload: " + Excerpt(json));
+                return;
+            }
 
             List<TournamentPlayer> players = round.players ?? new List<TournamentPlayer>();
             // Localized "Round" text plus the number, for example "Round 2".
             roundText.text = LocalizeFontManager.Instance.GetStringFor("Round") + " " + round.roundNumber;
+
+            if (players.Count > playerSlots.Count)
+            {
+                Debug.LogWarning("sync_players: round " + round.roundNumber + " has " + players.Count
+                    + " players but only " + playerSlots.Count + " seats, so "
+                    + (players.Count - playerSlots.Count) + " are not shown");
+            }
 
             // Seats are filled by position. With 4 seats and 2 players, seats 0 and 1 get players
             // 0 and 1, and seats 2 and 3 are reset. Players beyond the seat count are not shown,
@@ -119,6 +131,12 @@
                     // Only entities still flagged isPlayer are updated. Removed players and ids
                     // without an entity keep their previous winner flag.
                     entity.isMainWinner = player.winner;
+                }
+                else if (player.winner)
+                {
+                    // A removed loser is expected here, but a winner left unmarked is not.
+                    Debug.LogWarning("sync_players: winner " + player.id + " is not marked, because "
+                        + (entity == null ? "no entity has this id" : "its entity is not a player"));
                 }
             }
 
@@ -156,10 +174,27 @@
         private UITournamentPlayerWaitionRoom Seat(TournamentEntity entity)
         {
             // Returns null when the entity has no PlayerPlace or the place is outside the seat
-            // list. For example, place 5 with 4 seats gives null, and the callbacks do nothing.
+            // list. For example, place 5 with 4 seats gives null: the callbacks change no seat and
+            // the place is logged. A missing PlayerPlace is not logged, because the name or the
+            // picture may be set before it.
             if (!entity.hasPlayerPlace) return null;
             int place = entity.playerPlace.value;
-            return place >= 0 && place < playerSlots.Count ? playerSlots[place] : null;
+            if (place >= 0 && place < playerSlots.Count) return playerSlots[place];
+
+            Debug.LogWarning("Seat: place " + place + " of player \""
+                + (entity.hasPlayerName ? entity.playerName.value : "?") + "\" is outside the "
+                + playerSlots.Count + " seats");
+            return null;
+        }
+
+        /// <summary>
+        /// Quotes the start of a payload and gives its full length, to keep log messages short.
+        /// </summary>
+        private static string Excerpt(string json)
+        {
+            const int maxLength = 200;
+            string start = json.Length > maxLength ? json.Substring(0, maxLength) + "..." : json;
+            return "\"" + start + "\" (" + json.Length + " characters)";
         }
 
         public void OnExitClick()
